The button has only two looks, normal and hovered, and it cannot be switched off. A screen that wants to show an action as unavailable has to remove or hide the button. While it is present, it keeps reporting hover, accepting presses and raising Click. Nothing shows that a press is under way either.

I want the button to support being disabled. A disabled button ignores the pointer, never raises Click and drops any press already in progress. I also want optional textures for the pressed look and the disabled look. Buttons that set neither must look and behave exactly as they do now.

The button tracks two booleans, `push` and `hit`, and folds every change of either into `dirty`. The capture-aware `HitTest(Control, Vector2)` decides hover for `Tick`. `OnMouseDown` and `OnMouseUp` call the sprite's plain one-argument `HitTest`. `Draw` picks the texture with a single expression, `hit ? 1 : 0`. So there is no notion of the button being unavailable. Whenever the pointer is over it, it lights up. When it is pressed and released inside, Click fires.

The missing piece is an enabled state. Today a screen can only take the button away entirely, and for the ad link button the renderer would have to dispose it and recreate it later through its setter. That is heavy for a temporary state. It also loses the layout and textures the sprite was set up with. A flag that the button itself honours in every input path is the natural fit. The button already owns the whole state machine for hover, press and click.

I'll add an `enabled` field that defaults to true and expose it as `Enabled`. The setter does real work. When a button goes from enabled to disabled, it clears `hit` and `push`. A press that was under way when the button was disabled is then cancelled, not completed by a later mouse up, and the hovered look does not linger. Any actual change of the flag sets `dirty`, so the caller redraws. Setting the same value again changes nothing and leaves `dirty` alone. Re-enabling does not restore `hit` by itself. The next `Tick` recomputes hover from the pointer position, exactly as it does today.

Each input path has to respect the flag, and the three paths reach hit testing differently. `Tick` goes through the capture-aware `HitTest(Control, Vector2)` via the `Point` overload. Putting the check there, next to the existing `parent == null` guard, covers hover with one line. `OnMouseDown` and `OnMouseUp` bypass that overload on purpose: the comment explains that a press must be detected even while the parent has captured the mouse. So they need their own early exits. I won't route them through the capture-aware test, because that would break the deliberate capture behaviour.

In `OnMouseDown`, a disabled button returns false before touching any state. Callers use that return value to decide whether the press was consumed. With false, the press falls through to whatever the caller does next, the same as a press outside the button. In `OnMouseUp`, a disabled button returns immediately. There is nothing left to clear, because the setter already reset `push` and `hit` at the moment of disabling, and nothing can set them again while the flag is off.

For the visuals I considered simply hard-coding texture 2 for pressed and 3 for disabled. I can't rely on every button having been given four textures, though. The ad link button is probably built with just the two it draws today, so indexing a texture that isn't loaded would likely fail at draw time. Instead I'll add two index properties, `PushTextureIndex` and `DisabledTextureIndex`, both defaulting to -1, meaning "not provided". A negative value falls back to the existing choice. The disabled look falls back to texture 0, and the pressed look falls back to the hover rule. The setters mark the button dirty when the value changes, so assigning a new index is picked up on the next redraw. I won't use `Util.CompareSet` for the ints because I only know it in its boolean form. A plain comparison keeps that assumption out.

The new selection in `Draw` has three branches. A disabled button uses `disabledTextureIndex` if it is set, otherwise 0. An enabled button that is pressed and still hovered uses `pushTextureIndex` if set. Everything else keeps `hit ? 1 : 0`. I chose "pressed and hovered", not just "pressed", for the pressed look. Dragging out of the button while holding the mouse already cancels the click, because `OnMouseUp` requires `b` to be true. The look should say the same thing: the pressed texture only while a release would actually click. While pressed, hover still updates during a drag, because the capture check in `HitTest` lets a pressed button through.

Example one: a button with default settings, pressed and hovered. Currently `Draw` sets `TextureIndex` to 1. With the new lines `pushTextureIndex` is -1, the pressed branch is skipped and the result is still 1. Unconfigured buttons therefore draw exactly as before, which is what the ad link button needs.

Example two: the same button with `PushTextureIndex = 2`, pressed, with the pointer still inside. The present code would draw texture 1. The new code draws texture 2. If the pointer leaves while the button is still held, `Tick` reports `hit` false. The button is marked dirty and `Draw` falls back to texture 0, signalling that releasing now will not click.

Example three: the pointer rests on a button that is then disabled. Today there is no way to express this, and `Tick` keeps returning hovered. With the change, the setter clears `hit` and marks the button dirty. The next `Tick` gets false from `HitTest`, so `hit` does not change and `dirty` stays set only until `Draw` clears it. `Draw` then shows texture 0, or the disabled texture if one was given. `IsHit` reports false, so the caller that checks `IsHit` to claim the pointer no longer does so for a disabled button. That is intended: a disabled button should not behave as if it owns the cursor.

Callers keep compiling unchanged. `Click`, `IsPush`, `IsHit`, `IsDirty`, `Tick`, `OnMouseDown` and `OnMouseUp` keep their signatures. The new members are additive and default to the current behaviour. The only observable difference comes from setting `Enabled` to false or assigning one of the indexes, and nothing does that today. The header comment describes the texture rule as "texture 1 while hovered and texture 0 otherwise". That is no longer the whole story, so I'll extend it to describe the disabled state and the optional pressed and disabled textures.

Tests should pin down several things. A disabled button never raises Click, even for a down and up both inside it. Disabling between down and up cancels the pending click, and re-enabling before the up does not revive it, because `push` was cleared. `OnMouseDown` returns false while disabled. Setting `Enabled` to its current value leaves `IsDirty` untouched after a `Draw`. Each texture branch also needs a case: the default two-texture behaviour, the pressed index used only while both pressed and hovered, and the disabled index with its fallback to 0.

@@ -4,7 +4,10 @@
  * only if the button was pressed and the pointer is still inside, and then clears the pressed
  * state. Tick refreshes the hover state from the pointer position. Each state change accumulates
  * into a dirty flag that Draw clears, so the caller can redraw only when something changed; Draw
- * uses texture 1 while hovered and texture 0 otherwise.
+ * uses texture 1 while hovered and texture 0 otherwise. A pressed-and-hovered button may use a
+ * separate pressed texture when one is configured. A disabled button ignores the pointer, never
+ * raises Click, cancels any press in progress, and draws its disabled texture when one is
+ * configured (texture 0 otherwise).
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,11 @@
 
 		protected bool dirty = true; // 再描画の必要性
 
+		protected bool enabled = true; // 有効状態か否か
+
+		protected int pushTextureIndex = -1; // 押下中の Texture 番号 (負なら未使用)
+		protected int disabledTextureIndex = -1; // 無効時の Texture 番号 (負なら未使用)
+
 		// 構築
 		public SpriteButton(System.Windows.Forms.Control parent)
 		{
@@ -49,11 +57,65 @@
 		public bool IsDirty { get { return dirty; } }
 
 
+		// 有効状態か否か
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (enabled == value)
+					return;
+
+				enabled = value;
+
+				// Disabling drops hover and cancels a press in progress, so a later mouse up cannot
+				// complete it. Hover is recomputed by the next Tick after re-enabling.
+				if (!enabled)
+				{
+					hit = false;
+					push = false;
+				}
+
+				dirty = true;
+			}
+		}
+
+		// 押下中の Texture 番号 (負なら通常の選択)
+		public int PushTextureIndex
+		{
+			get { return pushTextureIndex; }
+			set
+			{
+				if (pushTextureIndex == value)
+					return;
+
+				pushTextureIndex = value;
+				dirty = true;
+			}
+		}
+
+		// 無効時の Texture 番号 (負なら Texture 0)
+		public int DisabledTextureIndex
+		{
+			get { return disabledTextureIndex; }
+			set
+			{
+				if (disabledTextureIndex == value)
+					return;
+
+				disabledTextureIndex = value;
+				dirty = true;
+			}
+		}
+
+
 		// マウスポインタ位置が範囲内か否か
 		public bool HitTest(Control control, Microsoft.Xna.Framework.Vector2 pt)
 		{
 			if (parent == null)
 				return false;
+			if (!enabled)
+				return false; // 無効状態のとき
 			// While the parent holds mouse capture and this button is not pressed, some other drag
 			// is in progress, so hovering is not reported.
 			if (parent.Capture && !push)
@@ -76,7 +138,19 @@
 			dirty = false;
 
 			// Texture の決定
-			TextureIndex = hit ? 1 : 0;
+			if (!enabled)
+			{
+				TextureIndex = (disabledTextureIndex >= 0) ? disabledTextureIndex : 0;
+			}
+			else if (push && hit && (pushTextureIndex >= 0))
+			{
+				// The pressed look is shown only while a release would actually click.
+				TextureIndex = pushTextureIndex;
+			}
+			else
+			{
+				TextureIndex = hit ? 1 : 0;
+			}
 
 			// 描画
 			base.Draw(o);
@@ -103,6 +177,9 @@
 		// マウスダウンイベントの発生
 		public bool OnMouseDown(object sender, MouseEventArgs e)
 		{
+			// 無効状態では反応しない
+			if (!enabled) return false;
+
 			Microsoft.Xna.Framework.Vector2 pt = new Microsoft.Xna.Framework.Vector2(e.X, e.Y);
 
 			// A press uses the sprite's plain HitTest, so it is detected even while the parent has
@@ -121,6 +198,9 @@
 		// マウスアップイベントの発生
 		public void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			// 無効状態では反応しない (push と hit は Enabled の設定時に解除済み)
+			if (!enabled) return;
+
 			Microsoft.Xna.Framework.Vector2 pt = new Microsoft.Xna.Framework.Vector2(e.X, e.Y);
 
 			bool b = HitTest(pt);
